The crop-queue input code repeats the same few operations everywhere. Every sound is played through the same long call. Every field marker's texture is set the same long way, with the blank texture index hard-coded in several places. Removing a queue entry and handing the front entry to a bee each close the gap with their own shifting loop. The queue is also allocated from `MAX_QUEUES` and then overwritten by a hard-coded five-slot literal.

Collapse these into shared pieces so that each rule lives in one place. Queue contents, crop statuses, marker textures and sounds must stay exactly as they are now.

This class keeps a small queue of fields in `queue_order`, a per-field status in `cropStatuses`, and one marker object per field whose texture shows either blank, "a bee is working here", or the field's position in the queue. Most of the code is fine. Reading it, though, the same three or four operations are spelled out again and again, with magic indices woven through them.

The loudest repetition is sound. `AddInQueue` plays three different sounds in four places, and `Awake` plays a fourth. Each call has the form `SFXManager.PlayAudio(SFXManager.AUDIO_NAMES[n], SFXManager.AUDIO_VOLUMES[n])`, with the same `n` written twice. Nothing forces the two indices to agree, so a slip that plays one clip at another clip's volume would be easy to make and hard to spot. I want a private `PlaySound(int _index)` that does the lookup once, so each call site only says which sound it wants.

The marker textures have the same problem. The `field_ui[x].gameObject.renderer.material.mainTexture = field_ui_textures[y]` chain appears once in `Awake` and three times in `SetQueueDisplay`. The blank marker is index 6 in two of those places. A comment explains that 6 means Target_empty, and that comment exists only because the number says nothing. I'll add a `SetFieldTexture(int _field, int _texture)` helper and give the blank index a name, `TEXTURE_EMPTY`, declared next to the other fields in the same plain `int` style as `FIELDS` and `MAX_QUEUES`. Index 0 in `SetQueueDisplay` and `j + 1` for queue positions stay as numbers, because the comment there already ties them to Target_0 and Target_(j+1).

The more interesting duplication is the queue compaction. `RemoveFromQueue` clears the status, writes -1 into the slot, copies entries from `_index + 1` onward one step left, writes -1 into the last slot and refreshes the display. `GetNextInQueue` marks the front field as status 2, then copies entries one step left starting from 0, writes -1 into the last slot and refreshes the display. These are the same operation, "drop slot k and close the gap", written with two different loop shapes. One runs `i` from `_index + 1` and assigns `i - 1`; the other runs `i` from 0 and assigns `i`. I'll fold both into one private method that takes the index, shifts `queue_order[i] = queue_order[i + 1]` for `i` from that index while `i < queue_order.Length - 1`, writes -1 into the last slot and calls `SetQueueDisplay`. Each public method keeps its own status change and calls the helper.

I checked that the shared loop gives the same arrays. Start from {0, 1, 2, 3, 4} and remove index 1. Today the slot becomes -1, then slots 1, 2 and 3 receive 2, 3 and 4, and slot 4 is set to -1, giving {0, 2, 3, 4, -1}. With the helper, `i` runs 1, 2, 3 and copies the same values, then slot 4 becomes -1, which is again {0, 2, 3, 4, -1}. The extra -1 that `RemoveFromQueue` writes into the removed slot is always overwritten by the shift, or by the final -1 when the slot is the last one, so dropping it changes nothing. Calling `GetNextInQueue` on that result returns 0, sets `cropStatuses[0]` to 2, and leaves {2, 3, 4, -1, -1} under both versions. Those are exactly the sequences the game tests assert on, so those tests are the check that matters.

The edge case is removing the last slot. With `_index` equal to 4, the present loop starts at 5 and never runs, and the last slot is set to -1. In the helper, `4 < 4` is false, so the loop never runs either, and the last slot is set to -1. Removing index 0 through `RemoveFromQueue` behaves like `GetNextInQueue` apart from the status value written, which is what the present code does as well.

I considered a different shape: have `GetNextInQueue` call `RemoveFromQueue(queue_order[0], 0)` and then overwrite the status. That would briefly set the field to status 0 and refresh the display with the wrong texture before correcting it, and `SetQueueDisplay` would run twice. A plain private helper that only compacts and refreshes keeps each public method's status logic explicit, and the statuses are written in the same order as today. The public signatures, including the unused `_field` and `_bee` parameters, stay untouched, because the bee script calls `GetNextInQueue(bee_number)` and other code may rely on the rest.

In `SetQueueDisplay`, the first loop currently writes the blank texture to every marker and then, for status-2 fields, immediately writes Target_0 over it. With the helper it reads more clearly as an if/else: Target_0 when `cropStatuses[i] == 2`, otherwise blank. The final texture per marker is identical, and a busy field just skips one redundant material assignment. The comment "Blank every marker first" would become false, so I'll reword it to say that markers are reset to blank, or to Target_0 for fields a bee is working. The second loop keeps its logic and its example comment, and only its texture assignment goes through the helper. It still also sets status 1 for queued fields, which the bee script probably relies on when it resets a status to 0 and calls `SetQueueDisplay` directly.

`Awake` has an oddity of its own. It allocates `queue_order = new int[MAX_QUEUES]` and then throws that array away in favour of the literal {-1,-1,-1,-1,-1}. The literal silently duplicates `MAX_QUEUES`; if someone raised the constant to six, the queue would still have five slots. I'll keep the sized allocation and fill it with -1 in a small `while` loop, matching the loop style used everywhere else in the file. The comment about -1 marking empty slots and the packed-front invariant still holds, so it stays.

The marker loop in `Awake` switches to `SetFieldTexture(j, TEXTURE_EMPTY)`, and its comment loses the "Texture 6 is Target_empty" explanation that the name now carries. The startup sound becomes `PlaySound(15)`. `AddInQueue` keeps its exact branch structure and sound choices: 6 for a taken field, 7 when the field is unqueued, 8 when the queue is full, 6 after a successful add. Only the call form changes. I'll leave `Update` alone; its name-matching loop has nothing to share with the rest.

As for tests, the existing assertions on `queue_order` after removals and dequeues already pin the compaction. It would also be worth checking that `cropStatuses` reads 0 for an unqueued field and 2 for a dequeued one, that removing the last slot leaves the earlier entries in place, and that a fresh instance starts with every slot at -1 and a length equal to `MAX_QUEUES`. None of the public members change name, type or behaviour, so the start-up code that adds the component and the bee script keep working unchanged.

@@ -22,6 +22,9 @@
 	public Transform target;
 	
 	private string[] field_anim = {"Target/Target_0","Target/Target_1","Target/Target_2","Target/Target_3","Target/Target_4","Target/Target_5","Target/Target_empty"};
+	
+	// Index of Target_empty in field_anim.
+	int TEXTURE_EMPTY = 6;
 	
 	private Texture2D[] field_ui_textures;
 	
@@ -34,7 +37,12 @@
 		queue_order = new int[MAX_QUEUES];
 		// -1 marks an empty slot. Occupied slots stay packed at the front, so checking the last
 		// slot alone tells whether the queue is full.
-		queue_order = (new int[] {-1,-1,-1,-1,-1});
+		int q = 0;
+		while (q < MAX_QUEUES)
+		{
+			queue_order[q] = -1;
+			q++;
+		}
 		field_ui_textures = new Texture2D[field_anim.Length];
 		int i = 0;
 		while (i < field_anim.Length)
@@ -52,11 +60,11 @@
 			field_ui[j] = newField.transform;
 			field_ui[j].name = "field_ui_" + j;
 			field_ui[j].parent = transform;
-			// Texture 6 is Target_empty, so every marker starts blank.
-			field_ui[j].gameObject.renderer.material.mainTexture = field_ui_textures[6];
+			// Every marker starts blank.
+			SetFieldTexture(j, TEXTURE_EMPTY);
 			j++;
 		}
-		SFXManager.PlayAudio(SFXManager.AUDIO_NAMES[15], SFXManager.AUDIO_VOLUMES[15]);
+		PlaySound(15);
 		SetQueueDisplay();
 	}
 
@@ -96,7 +104,7 @@
 		// select sound and changes nothing.
 		if (cropStatuses[_field] == 2)
 		{
-			SFXManager.PlayAudio(SFXManager.AUDIO_NAMES[6], SFXManager.AUDIO_VOLUMES[6]);
+			PlaySound(6);
 		}
 		else
 		{
@@ -105,7 +113,7 @@
 			{
 				if (queue_order[i] == _field)
 				{
-					SFXManager.PlayAudio(SFXManager.AUDIO_NAMES[7], SFXManager.AUDIO_VOLUMES[7]);
+					PlaySound(7);
 					RemoveFromQueue(_field,i);
 					return;
 				}
@@ -113,12 +121,12 @@
 			}
 			if (queue_order[(queue_order.Length - 1)] != -1)
 			{
-				SFXManager.PlayAudio(SFXManager.AUDIO_NAMES[8], SFXManager.AUDIO_VOLUMES[8]);
+				PlaySound(8);
 			}
 			else
 			{
 				AddToQueue(_field);
-				SFXManager.PlayAudio(SFXManager.AUDIO_NAMES[6], SFXManager.AUDIO_VOLUMES[6]);
+				PlaySound(6);
 			}
 		}
 	}
@@ -142,16 +150,7 @@
 	public virtual void RemoveFromQueue(int _field, int _index)
 	{
 		cropStatuses[queue_order[_index]] = 0;
-		queue_order[_index] = -1;
-		// Shift the later entries left to close the gap and keep the queue packed.
-		int i = _index + 1;
-		while (i < queue_order.Length)
-		{
-			queue_order[i - 1] = queue_order[i];
-			i++;
-		}
-		queue_order[(queue_order.Length - 1)] = -1;
-		SetQueueDisplay();
+		ClearQueueSlot(_index);
 	}
 
 	public virtual int GetNextInQueue(int _bee)
@@ -163,7 +162,15 @@
 		int fieldToReturn = queue_order[0];
 		// Status 2 keeps the field out of the queue until its bee returns or is splatted.
 		cropStatuses[queue_order[0]] = 2;
-		int i = 0;
+		ClearQueueSlot(0);
+		return fieldToReturn;
+	}
+
+	// Drops the entry at _index and shifts the later entries left to close the gap, so the
+	// queue stays packed and the last slot becomes -1.
+	private void ClearQueueSlot(int _index)
+	{
+		int i = _index;
 		while (i < queue_order.Length - 1)
 		{
 			queue_order[i] = queue_order[i + 1];
@@ -171,7 +178,6 @@
 		}
 		queue_order[queue_order.Length - 1] = -1;
 		SetQueueDisplay();
-		return fieldToReturn;
 	}
 
 	public virtual void SetQueueDisplay()
@@ -179,11 +185,14 @@
 		int i = 0;
 		while (i < FIELDS)
 		{
-			// Blank every marker first. Fields a bee is working show Target_0.
-			field_ui[i].gameObject.renderer.material.mainTexture = field_ui_textures[6];
+			// Reset every marker: fields a bee is working show Target_0, the rest go blank.
 			if (cropStatuses[i] == 2)
 			{
-				field_ui[i].gameObject.renderer.material.mainTexture = field_ui_textures[0];
+				SetFieldTexture(i, 0);
+			}
+			else
+			{
+				SetFieldTexture(i, TEXTURE_EMPTY);
 			}
 			i++;
 		}
@@ -194,10 +203,20 @@
 			{
 				// Queue position j shows Target_(j+1). For {2, 7, -1, -1, -1}, field 2 shows
 				// Target_1 and field 7 shows Target_2.
-				field_ui[queue_order[j]].gameObject.renderer.material.mainTexture = field_ui_textures[j + 1];
+				SetFieldTexture(queue_order[j], j + 1);
 				cropStatuses[queue_order[j]] = 1;
 			}
 			j++;
 		}
 	}
+
+	private void SetFieldTexture(int _field, int _texture)
+	{
+		field_ui[_field].gameObject.renderer.material.mainTexture = field_ui_textures[_texture];
+	}
+
+	private void PlaySound(int _index)
+	{
+		SFXManager.PlayAudio(SFXManager.AUDIO_NAMES[_index], SFXManager.AUDIO_VOLUMES[_index]);
+	}
 }
